The penguins scene can only be built one way: five fish to win, a round hole of water of radius 0.45 in the middle, and four fishing holes at fixed places. Anyone who wants a shorter match, whole ice or another layout has to change the scene itself. Let a caller build it with a chosen number of fish to win, a chosen size for the middle hole (including none) and chosen places for the fishing holes. Settings that cannot make a playable match should be refused with a clear error before anything is built. The registered scene must stay as it is.

CreaPinguini takes nothing and writes every value of the match as a literal. The score to win is set with controller.punteggioPerVincere = 5, the hole in the middle gets bordoBuca.radius = 0.45f, and controller.pesci is an array of four calls to PesceInBucoPinguini, each with its own position. The method is public, so other code can already build the scene directly, but it has no say in what it gets. That is the whole cause of the need: the numbers are facts of the method body, not inputs.

These three values are the ones worth opening up. They decide how long a match lasts and how the ice is laid out, and they belong to this scene only. The neighbouring settings, tempoMangia at 1 and differenzaDiPunteggioPerEstremiDifficolta at 2, tune the behaviour and the difficulty of play, and I leave them as they are. One consequence is worth knowing: with a very low score to win, a difference of 2 may never be reached, so the difficulty probably never gets to its extremes in such a short match. That seems acceptable for an option the caller picks on purpose.

The most obvious route is to give CreaPinguini optional parameters. It does not work here, because the method is handed to Registra as a method group, and a method group with optional parameters does not convert to a delegate that takes none. The registration would stop compiling. So the parameterless CreaPinguini has to stay, and a second form beside it takes the settings. The conversion then still picks the form without parameters, so the registration line needs no change.

For the settings themselves I prefer one small class, OpzioniPinguini, to a row of arguments. An array of positions has no compile-time constant default, so a long signature would need a null that means the usual four. With fields that start at today's values, a caller names only what differs. The parameterless method becomes a call with a fresh OpzioniPinguini, which also means that the usual values are written in one place and both forms go through the same building code.

The default scene must come out the same. The fields start at 5, 0.45f and the four positions (-1.4, -2.6), (1.4, 2.6), (1.4, -1) and (-1.4, 1), in that order. The loop calls PesceInBucoPinguini in array order, at the same point of the method as now, after the water and before the canvas, so the fish are created in the same sequence and land at the same indexes of controller.pesci. The program and the tests reach the scenes through ScenaGioco.RegistraTutte(), and for them nothing moves.

The middle hole needs more than a variable radius. A caller who wants whole ice will naturally pass 0, and a CircleCollider2D of radius 0 is a poor way to say that: it would still leave an object named Buca on the layer Buco, with its SpriteRenderer, for whatever looks at that layer. So at 0 the object is not made at all, while the four stretches of water round the ice are made as before. It still has to be checked that nothing looks for Buca by name, though that is probably not the case, since this method hands the controller no reference to it.

Free positions bring mistakes that fixed ones could not. The summary gives the ice as x from -2.3 to 2.3 and y from -3.5 to 3.5, with water beyond. A fishing hole at (2.5, 0) would open in the sea, and a penguin going for its sardine would presumably fall in. The same goes for a fishing hole inside the middle hole. Such a scene builds without complaint and plays badly, so VerificaPinguini refuses it and names the position in the message.

The other refusals follow from the same idea. A score to win below 1 asks for no fish at all, and an empty list of fishing holes leaves nothing to catch. A radius below 0 has no meaning, and one of 2.3 or more reaches the water at both sides and cuts the ice in two. The check runs before Radice is called, so a refused request leaves no half-built root object behind. The fishing holes are tested by their centres only; a hole whose rim touches the edge is allowed, because I would rather stop clear errors than dictate layouts.

Some values make this concrete. Today any call gives a radius of 0.45 and a score of 5. With raggioBuca set to 1 and everything else left alone, the nearest default fishing holes, (1.4, -1) and (-1.4, 1), have a squared distance from the centre of 1.96 + 1 = 2.96, against a squared radius of 1, so the scene is built with the larger hole. With raggioBuca at 1.8 the squared radius is 3.24, which is more than 2.96, and the call throws an ArgumentException naming (1.4, -1), the first of the two in the array.

The case of 0 has to work with the position test too. With raggioBuca at 0, the squared radius is 0, and no squared distance is less than 0, so a single fishing hole at the exact centre passes. That is right, because there is no water there any more. With the default radius the same position gives 0 against about 0.2 and is refused. The strict comparison covers both without a special case.

A test should first pin the default: the parameterless call gives a score of 5, four fish in the present order and a Buca of radius 0.45. Then a custom call with a score of 3, a radius of 0 and two positions should give three, no Buca and two fish at those places. The refusals deserve one case each, including a fishing hole at x exactly 2.3, which counts as off the ice. One of them should also confirm that no scene root is left after the exception.

Arithmetic and errors use only System.Math and System.ArgumentException, written with their namespace. I avoid a using directive for System because it would sit beside UnityEngine, and the two share names such as Random and Object; two or three qualified names cost less than that ambiguity. The settings hold Vector3 positions because that is what PesceInBucoPinguini is already given, so the helper itself does not need to change.

@@ -3,6 +3,25 @@
 public static partial class ScenaGioco
 {
 	static readonly bool pinguini = Registra(nameof(ControllerPinguini), -1, CreaPinguini);
+
+	/// <summary>What can be chosen of a match of penguins; left alone, it gives the scene of CreaPinguini().</summary>
+	public class OpzioniPinguini
+	{
+		/// <summary>How many fish win.</summary>
+		public int punteggioPerVincere = 5;
+
+		/// <summary>The radius of the round hole of water in the middle; 0 leaves the ice whole.</summary>
+		public float raggioBuca = 0.45f;
+
+		/// <summary>Where the fishing holes are on the ice, each with its sardine.</summary>
+		public Vector3[] buchiPesca =
+		{
+			new Vector3(-1.4f, -2.6f),
+			new Vector3(1.4f, 2.6f),
+			new Vector3(1.4f, -1),
+			new Vector3(-1.4f, 1)
+		};
+	}
 
 	/// <summary>
 	/// Penguins, seen from above: the ice from x -2.3 to 2.3 and y -3.5 to 3.5, with the water all
@@ -14,12 +33,22 @@
 	/// </summary>
 	public static void CreaPinguini()
 	{
+		CreaPinguini(new OpzioniPinguini());
+	}
+
+	/// <summary>
+	/// The same scene, with the fish needed to win, the hole in the middle and the fishing holes taken
+	/// from the options.
+	/// </summary>
+	public static void CreaPinguini(OpzioniPinguini opzioni)
+	{
+		VerificaPinguini(opzioni);
 		GameObject radice = Radice(nameof(ControllerPinguini));
 		Camera telecamera = Telecamera(radice, 5);
 		Oggetto(radice, "Ghiaccio", new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>();
 
 		ControllerPinguini controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerPinguini>();
-		controller.punteggioPerVincere = 5;
+		controller.punteggioPerVincere = opzioni.punteggioPerVincere;
 		controller.tempoMangia = 1;
 		controller.differenzaDiPunteggioPerEstremiDifficolta = 2;
 		controller.intervalloDifficoltaEasy = new Vector2(0.4f, 0.6f);
@@ -31,20 +60,20 @@
 		AcquaPinguini(acqua, new Vector2(3.3f, 0), new Vector2(2, 12));
 		AcquaPinguini(acqua, new Vector2(0, -4.5f), new Vector2(8, 2));
 		AcquaPinguini(acqua, new Vector2(0, 4.5f), new Vector2(8, 2));
-		GameObject buca = Oggetto(acqua, "Buca", Vector3.zero);
-		buca.layer = LayerMask.NameToLayer("Buco");
-		CircleCollider2D bordoBuca = buca.AddComponent<CircleCollider2D>();
-		bordoBuca.radius = 0.45f;
-		bordoBuca.isTrigger = true;
-		buca.AddComponent<SpriteRenderer>();
-
-		controller.pesci = new[]
+		if (opzioni.raggioBuca > 0)
 		{
-			PesceInBucoPinguini(radice, new Vector3(-1.4f, -2.6f)),
-			PesceInBucoPinguini(radice, new Vector3(1.4f, 2.6f)),
-			PesceInBucoPinguini(radice, new Vector3(1.4f, -1)),
-			PesceInBucoPinguini(radice, new Vector3(-1.4f, 1))
-		};
+			GameObject buca = Oggetto(acqua, "Buca", Vector3.zero);
+			buca.layer = LayerMask.NameToLayer("Buco");
+			CircleCollider2D bordoBuca = buca.AddComponent<CircleCollider2D>();
+			bordoBuca.radius = opzioni.raggioBuca;
+			bordoBuca.isTrigger = true;
+			buca.AddComponent<SpriteRenderer>();
+		}
+
+		PescePinguni[] pesci = new PescePinguni[opzioni.buchiPesca.Length];
+		for (int i = 0; i < pesci.Length; i++)
+			pesci[i] = PesceInBucoPinguini(radice, opzioni.buchiPesca[i]);
+		controller.pesci = pesci;
 
 		GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
 		canvas.transform.SetParent(radice.transform, false);
@@ -57,6 +86,28 @@
 		controller.pinguinoRosso.joystick = JoystickSchermo(canvasUI, telecamera, Giocatore.ROSSO, -4.3f, 1.4f, 0.6f);
 		controller.pinguinoBlu.joystick = JoystickSchermo(canvasUI, telecamera, Giocatore.BLU, 4.3f, 1.4f, 0.6f);
 		radice.SetActive(true);
+	}
+
+	/// <summary>
+	/// Refuses a match that could not be played: no fish to win or to catch, a hole in the middle that
+	/// reaches the water at the sides, or a fishing hole that does not open on the ice.
+	/// </summary>
+	static void VerificaPinguini(OpzioniPinguini opzioni)
+	{
+		if (opzioni.punteggioPerVincere < 1)
+			throw new System.ArgumentException("A match needs at least one fish to win.", nameof(opzioni));
+		if (opzioni.buchiPesca.Length == 0)
+			throw new System.ArgumentException("A match needs at least one fishing hole.", nameof(opzioni));
+		if (opzioni.raggioBuca < 0 || opzioni.raggioBuca >= 2.3f)
+			throw new System.ArgumentException("The hole in the middle must have a radius from 0 to less than 2.3.", nameof(opzioni));
+
+		foreach (Vector3 buco in opzioni.buchiPesca)
+		{
+			bool sulGhiaccio = System.Math.Abs(buco.x) < 2.3f && System.Math.Abs(buco.y) < 3.5f;
+			bool nellaBuca = buco.x * buco.x + buco.y * buco.y < opzioni.raggioBuca * opzioni.raggioBuca;
+			if (!sulGhiaccio || nellaBuca)
+				throw new System.ArgumentException("The fishing hole at (" + buco.x + ", " + buco.y + ") is not on the ice.", nameof(opzioni));
+		}
 	}
 
 	/// <summary>A stretch of water: a trigger box on the layer Buco.</summary>
